The computed times on `Event` repeat work and spell it out more verbosely than needed. `DateStart` builds the 1970 epoch inline on every call and parses `Start` with its own `Convert.ToDouble`. `DateStop` parses `Duration` the same way, and both go through throwaway locals. `EventList.IsError` spends nine lines on a single boolean test. I'd like the epoch and the seconds parsing to live in one place on `Event`, and the getters reduced to their essentials. Every result, the local-time behaviour and the FormatException on non-numeric text must stay exactly as they are.

Today `DateStart` creates a UTC `DateTime` for 1970-01-01 in a local called `dtDebut`. It adds `Convert.ToDouble(Start)` seconds and converts the result with `ToLocalTime()`. `DateStop` copies `DateStart` into a local `dtFin` and adds `Convert.ToDouble(Duration)` seconds. Both read a seconds field the same way, but each spells the conversion out itself. The epoch is an inline literal that nothing else can refer to. `IsError` in `EventList` wraps `!String.IsNullOrEmpty(Error)` in an if that returns true, followed by a separate `return false`.

None of this is wrong, only noisy. The epoch is a fixed fact of the e2 protocol and should have a name. Parsing a seconds field is the one thing both computed properties share. If the parsing ever needs to change, for example to a culture-invariant form, there should be exactly one place to do it. I keep that out of scope now because it could change results, but the refactor should make it a one-line change later.

I plan a private static readonly `UnixEpoch` on `Event` and a private static `Seconds(string)` helper that returns `Convert.ToDouble(text)`. `DateStart` becomes `UnixEpoch.AddSeconds(Seconds(Start)).ToLocalTime()`. `DateStop` becomes `DateStart.AddSeconds(Seconds(Duration))`, with its existing comment about local time kept. I considered a single helper that turns epoch-seconds text straight into a local `DateTime`. Duration is not an epoch offset, though, so that helper would only serve `DateStart`. A plain seconds parser fits both fields honestly.

Because `Event` goes through `XmlSerializer`, the new members must not change the serialized shape. Static fields and private static methods are ignored by the serializer, so the element mapping for `e2event` is untouched. `DateStart` and `DateStop` stay get-only and are still not serialized. I leave `IsZapGuideTv`, `Star` and `Url` alone.

`IsError` collapses to an expression-bodied property returning `!String.IsNullOrEmpty(Error)`. The program already relies on C# 6 features such as the null-conditional operator, so the syntax is available. Null and empty `Error` still give false, and any other text gives true.

The results must match exactly, so I check a few inputs against both versions. With Start "0" and Duration "5400", the current code gives 1970-01-01 00:00 UTC converted to local time for `DateStart`, and 90 minutes later for `DateStop`. The new code computes the same epoch plus 0 seconds, converts it to local, and then adds 5400 seconds, so the values are identical. With Start "1797203000" and Duration "1800", as used in the colour comparison tests, both versions produce the same instants. Start "abc" still throws FormatException from `Convert.ToDouble` inside `Seconds`, as the file header promises. A null Start still goes through `Convert.ToDouble(null)`, which returns 0, exactly as before. `DateStop` still adds seconds to an already-local value, so its behaviour across a daylight-saving change is unchanged. I deliberately do not fix that here.

Beyond the properties, the doc comment on `Id` says only `DateStart` and `DateStop` parse anything. That remains true, but I reword it to say they share one conversion, so a reader finds the helper. The file header stays accurate as written. Callers elsewhere, such as the code that computes timer bounds and the stub receiver, use `Start` and `Duration` as raw strings and never touch the new private members, so nothing outside the class is affected.

A test should pin `DateStart` for Start "0" to `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()`. It should also pin `DateStop` for Duration "5400" to that value plus 90 minutes, and assert a FormatException for Start "abc". For `EventList`, `IsError` should be false with a null or empty `Error` and true with any text.

@@ -21,16 +21,7 @@
 
         public string Error { get; set; }
 
-        public bool IsError
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(Error))
-                    return true;
-
-                return false;
-            }
-        }
+        public bool IsError => !String.IsNullOrEmpty(Error);
 
     }
 
@@ -38,7 +29,8 @@
     public class Event
     {
         /// <summary>
-        /// Every e2 field stays raw text; only DateStart and DateStop parse anything.
+        /// Every e2 field stays raw text; only DateStart and DateStop parse anything, and they
+        /// share one seconds conversion.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("e2eventid")]
         public string Id { get; set; }
@@ -70,6 +62,16 @@
         [System.Xml.Serialization.XmlElementAttribute("e2eventservicename")]
         public string ServiceName { get; set; }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads an e2 seconds field; non-numeric text throws FormatException.
+        /// </summary>
+        private static double Seconds(string text)
+        {
+            return Convert.ToDouble(text);
+        }
+
 
         /// <summary>
         /// The epoch seconds, counted from 1970 in UTC, as local time with the offset of the
@@ -77,11 +79,7 @@
         /// </summary>
         public DateTime DateStart
         {
-            get
-            {
-                var dtDebut = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                return dtDebut.AddSeconds(Convert.ToDouble(Start)).ToLocalTime();
-            }
+            get { return UnixEpoch.AddSeconds(Seconds(Start)).ToLocalTime(); }
         }
 
         public DateTime DateStop
@@ -90,8 +88,7 @@
             {
                 // DateStart is already local, so DateStop is local too; Start "0" with Duration
                 // "5400" ends 90 minutes after the local epoch.
-                var dtFin = DateStart;
-                return dtFin.AddSeconds(Convert.ToDouble(Duration));
+                return DateStart.AddSeconds(Seconds(Duration));
             }
         }
 
